Macro placeholders in the OAuth e-mail subject should behave as single units. Today, picking a macro ignores selected text and leaves it beside the new placeholder. Picking one while the caret sits inside an existing placeholder splits that placeholder in two. Backspace or Delete next to a placeholder removes one bracket and leaves a broken token. We want a picked macro to replace the selection, never land inside another placeholder, and plain Backspace or Delete to remove a touched placeholder whole. This must also hold for subjects loaded with placeholders, while ordinary bracketed text the user types stays editable character by character.

The insert handler works from a single number. It reads `SubjectBox.CaretIndex` into `cursorPosition` and calls `Insert` there, with no regard for what surrounds that position. Two things go wrong. When text is selected, `CaretIndex` reports the start of the selection, so the token lands in front of the selected words and those words stay. When the caret stands within a token already in the subject, the new token goes into the middle of the old one.

Take the subject "Report [date]" with no custom delimiters, and suppose the menu also offers a "[time]" tag. The existing token runs from index 7 to index 13. With the caret at 9, the present lines produce "Report [d[time]ate]" and put the caret at 15. Neither half of the split token is a macro any more, so the recipient probably sees the debris in the subject line. With the new lines the insertion point moves to 13, the text becomes "Report [date][time]" and the caret ends at 19.

The selection case is just as concrete. With "Draft [date]" and the word "Draft" selected, the start is 0 and the present result is "[time]Draft [date]". Anyone who selects a word and then picks a replacement expects the word to go, as it does when typing or pasting. The new lines give "[time] [date]" with the caret at 6.

Deleting is the other half of the same weakness. The constructor only calls `InitializeComponent`, so it attaches no key handling of its own, and the box removes characters one at a time. In "Report [date]" with the caret at 13, Backspace leaves "Report [date", a token without its closing bracket. It looks almost right, which makes it easy to miss. I want that one stroke to leave "Report ", with the trailing space kept.

The central question is how to recognise a placeholder. Looking for anything between an opening and a closing delimiter is tempting, but with square brackets it would also swallow hand-written text such as "[urgent]", and correcting a typo in it would wipe the word. The menu items already hold the exact set of tokens in their `Tag`, so I match against those and nothing else. The comparison is ordinal, which means a token typed in different letter case counts as ordinary text.

That choice means the menu has to exist before the macro button is first clicked, because a subject can arrive with tokens in it. Today the menu is built inside `MacroClick`, behind the check that the button's `ContextMenu` is null. I turn that body into `GetMacroMenu`, which keeps the result in a field, and let `MacroClick` fetch it from there. I do not assign the menu to the button from the key handler, since that would make a right-click on the button open it earlier than it does now. The click handlers are still attached only once, because they are attached while the field is null.

The delimiter swap has to be shared as well. A `Tag` is written with square brackets, while the subject may contain "<date>" if the component supplies "<" and ">". If the lookup compared raw tags it would find nothing in such a subject. I therefore move the swap into `ToMacroText`, with the same condition on both keys and the same order of replacements, and use it for the inserted token and for the search alike. Without both values, the brackets stay as they are.

One routine, `ExpandToWholeMacros`, then serves both inserting and deleting. It takes a range and moves each end outward if that end lies strictly inside a known token. Strictly matters: a caret directly before or after a token is not inside it, so inserting at 7 or at 13 in the example happens exactly there. For a real selection, cutting partway into a token pulls the entire token into the range. For a bare caret I use only the widened end as the insertion point, so nothing is replaced when nothing was selected.

For the keys, I hook `PreviewKeyDown` and only widen the selection; the box then carries out its own deletion on what is selected. I prefer that to rewriting `Text` and marking the key as handled, because the normal editing path, including undo, stays in charge. With nothing selected, the range starts as the single character the key would remove. Backspace at 13 begins as 12 to 13 and grows to 7 to 13; Delete at 7 begins as 7 to 8 and grows to the same range. If the range does not grow, I leave the selection alone and the key does what it always did.

The ends of the text need care. Backspace at index 0 and Delete at the end of the text are clamped to an empty range, which touches no token. The search advances one character at a time from each hit and stops once a hit starts at or beyond the end of the range, so it finishes even for an empty token string. Separators and items without a `Tag` are skipped, because a key press must not fail over a menu entry that was never clicked.

I leave key combinations with modifiers out. Ctrl with Backspace deletes a word and Shift with Delete cuts, and redefining those goes further than the need. Entries that are collapsed in the menu still count as tokens when they carry a tag, which seems right for a subject that was saved with one. Three of the neighbouring e-mail components have subject controls with the same handler names; they are separate classes and keep their current behaviour.

Two assumptions remain to be checked. A key press now reaches the component through `DataContext` just as a menu click does, so the component has to be set before the user types, which it probably is given that the box is bound. The menu may now also be built by a key press instead of a click, so any delimiters it takes over at that moment should already be in `GlobalValues`. `ToMacroText` itself reads them afresh on every call.

A test should pin down the caret at 7, 9 and 13 for both inserting and deleting in "Report [date]", a selection that covers a token only partly, and the same cases with "<" and ">" as delimiters. It should also load a subject with a token and press Backspace before the macro button has ever been clicked. Finally, "[urgent]" must lose just its last bracket on Backspace, and opening the menu twice must still insert a token only once per click.

@@ -1,13 +1,15 @@
 /*
  * Lets the user insert macro placeholders into the subject text box from a context menu next to
- * it. The menu is built on the first click of the macro button and reused afterwards. Each menu
+ * it. The menu is built when it is first needed and reused afterwards. Each menu
  * item carries a bracketed token in its Tag. Clicking an item swaps the brackets for the
  * component's macroStart/macroEnd delimiters when both exist, inserts the token at the caret and
  * pushes the text to the bound source. Text edits also push the binding, and the first edit moves
- * the caret to the end.
+ * the caret to the end. A picked macro replaces the selection, and macros already in the text are
+ * never split: inserting steps past them, and Backspace and Delete remove them whole.
  */
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using WAFramework;
 using ServiceClient;
 using NovaPDFUtils.NovaUtil;
@@ -21,20 +23,24 @@
     public partial class SubjectAtom : Atom
     {
 
+        // Null until GetMacroMenu is first called.
+        private ContextMenu _macroMenu;
+
         public SubjectAtom()
         {
             // Required to initialize variables
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Builds the menu only while ContextMenu is null, so click handlers are attached exactly
-        /// once; later clicks only reopen it. Page index, page count and counter entries are
+            SubjectBox.PreviewKeyDown += new KeyEventHandler(SubjectBox_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Builds the menu on the first call, so click handlers are attached exactly once; later
+        /// calls return the same menu. Page index, page count and counter entries are
         /// hidden, and all others are shown.
         /// </summary>
-        private void MacroClick(object sender, RoutedEventArgs e)
-        {
-            if (OAuthSubjectMacroButton.ContextMenu == null)
+        private ContextMenu GetMacroMenu()
+        {
+            if (_macroMenu == null)
             {
                 MacroContextMenu menu = new MacroContextMenu
                 {
@@ -71,17 +77,26 @@
                 // The menu is a resource looked up through the MacroContextMenu. Setting its
                 // DataContext to that object lets its items bind to the visibility properties set
                 // above.
-                OAuthSubjectMacroButton.ContextMenu = menu.FindResource("macroContextMenu") as ContextMenu;
-                OAuthSubjectMacroButton.ContextMenu.DataContext = menu;
+                _macroMenu = menu.FindResource("macroContextMenu") as ContextMenu;
+                _macroMenu.DataContext = menu;
 
                 // Only MenuItem children get the insert handler, so non-item entries are skipped.
-                foreach (UIElement contextItem in OAuthSubjectMacroButton.ContextMenu.Items)
+                foreach (UIElement contextItem in _macroMenu.Items)
                 {
                     if (contextItem is MenuItem)
                     {
                         (contextItem as MenuItem).Click += new RoutedEventHandler(MacroMenuItem_Click);
                     }
                 }
+            }
+            return _macroMenu;
+        }
+
+        private void MacroClick(object sender, RoutedEventArgs e)
+        {
+            if (OAuthSubjectMacroButton.ContextMenu == null)
+            {
+                OAuthSubjectMacroButton.ContextMenu = GetMacroMenu();
             }
             if (OAuthSubjectMacroButton.ContextMenu != null)
             { 
@@ -97,16 +112,14 @@
             MenuItem item = sender as MenuItem;
             if (item != null)
             {
-                // Tag must be non-null. Every "[" and "]" is replaced. For example, "[date]" with
-                // macroStart "<" and macroEnd ">" becomes "<date>".
-                string insertedText = item.Tag.ToString();
-                if (((this.DataContext as EmailOAuthComponent).GlobalValues != null) && (this.DataContext as EmailOAuthComponent).GlobalValues.ContainsKey("macroStart") && (this.DataContext as EmailOAuthComponent).GlobalValues.ContainsKey("macroEnd"))
-                {
-                    insertedText = insertedText.Replace("[", (this.DataContext as EmailOAuthComponent).GlobalValues["macroStart"].ToString());
-                    insertedText = insertedText.Replace("]", (this.DataContext as EmailOAuthComponent).GlobalValues["macroEnd"].ToString());
-                }
-                int cursorPosition = SubjectBox.CaretIndex;
-                SubjectBox.Text = SubjectBox.Text.Insert(cursorPosition, insertedText);
+                // Tag must be non-null.
+                string insertedText = ToMacroText(item.Tag.ToString());
+                int start = SubjectBox.SelectionStart;
+                int end = start + SubjectBox.SelectionLength;
+                ExpandToWholeMacros(ref start, ref end);
+                // With nothing selected nothing is replaced: a caret inside a macro moves past it.
+                int cursorPosition = SubjectBox.SelectionLength == 0 ? end : start;
+                SubjectBox.Text = SubjectBox.Text.Remove(cursorPosition, end - cursorPosition).Insert(cursorPosition, insertedText);
                 // Pushes the new text to the bound property at once, rather than waiting for the
                 // binding's own update trigger.
                 SubjectBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
@@ -117,6 +130,71 @@
             }
         }
 
+        // Every "[" and "]" of a menu item's Tag is replaced when both delimiters exist. For
+        // example, "[date]" with macroStart "<" and macroEnd ">" becomes "<date>".
+        private string ToMacroText(string tag)
+        {
+            var values = (this.DataContext as EmailOAuthComponent).GlobalValues;
+            if (values != null && values.ContainsKey("macroStart") && values.ContainsKey("macroEnd"))
+            {
+                tag = tag.Replace("[", values["macroStart"].ToString());
+                tag = tag.Replace("]", values["macroEnd"].ToString());
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// Moves each end of the range that lies strictly inside a macro outward to that macro's
+        /// edge. Only tokens offered by the menu count as macros. Returns true if the range grew.
+        /// </summary>
+        private bool ExpandToWholeMacros(ref int start, ref int end)
+        {
+            int originalLength = end - start;
+            foreach (UIElement contextItem in GetMacroMenu().Items)
+            {
+                MenuItem item = contextItem as MenuItem;
+                if (item != null && item.Tag != null)
+                {
+                    string macro = ToMacroText(item.Tag.ToString());
+                    int index = SubjectBox.Text.IndexOf(macro, StringComparison.Ordinal);
+                    while (index >= 0 && index < end)
+                    {
+                        int macroEnd = index + macro.Length;
+                        if (index < start && start < macroEnd)
+                        {
+                            start = index;
+                        }
+                        end = Math.Max(end, macroEnd);
+                        index = SubjectBox.Text.IndexOf(macro, index + 1, StringComparison.Ordinal);
+                    }
+                }
+            }
+            return end - start > originalLength;
+        }
+
+        /// <summary>
+        /// Selects the whole of any macro that plain Backspace or Delete is about to touch, so the
+        /// text box then removes it in one stroke.
+        /// </summary>
+        private void SubjectBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Back || e.Key == Key.Delete) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                int start = SubjectBox.SelectionStart;
+                int end = start + SubjectBox.SelectionLength;
+                if (start == end)
+                {
+                    // With nothing selected the key removes the character next to the caret.
+                    start = e.Key == Key.Back ? Math.Max(start - 1, 0) : start;
+                    end = e.Key == Key.Delete ? Math.Min(end + 1, SubjectBox.Text.Length) : end;
+                }
+                if (ExpandToWholeMacros(ref start, ref end))
+                {
+                    SubjectBox.Select(start, end - start);
+                }
+            }
+        }
+
         /// <summary>
         /// Every text change is pushed to the source so validation runs immediately. Only the first
         /// change also moves the caret to the end, for the initially loaded text.
